The tests for DMRelationshipDeleteActionRule repeat the same set-up in every DeleteAction/RelationshipType case: build a valid relationship, set the two properties, create the rule, call IsValid. The name and ErrorLevel checks are also written out twice. Only the failing case checks that the two values were applied before the rule runs, so the three passing cases can pass without the intended combination ever being set. Each case should state only its combination and expected result, and every case should confirm that the combination was actually applied.

The fixture tests one rule, DMRelationshipDeleteActionRule, and four of its tests cover the four combinations of two inputs. DeleteAction is either DereferenceRelated or DoNothing. RelationshipType is either Composition or Association. Each of these tests writes out the same sequence: get a relationship from TestUtilsShared.CreateUnsavedValidRelationshipInfo, assign DeleteAction, assign RelationshipType, construct a new DMRelationshipDeleteActionRule, call rule.IsValid(dmRel) and assert on the result. The only differences are the two enum values and whether the result should be true or false. A reader has to scan about seven lines per test to find the two values that matter.

The repetition also hides a real difference between the cases. The failing test, the one for DereferenceRelated with Composition, has an Assert Preconditions section that checks both properties kept the assigned values before the rule runs. The three passing tests do not. If setting RelationshipType were ignored, for example because a property setter refused the value or a default overrode it, those three tests would still pass. They would check some other combination and say nothing about the one their names describe. A passing result is the weaker signal of the two, so the passing cases need the precondition check more than the failing one does.

I want one private static helper in the fixture. It takes the rule, the DeleteParentAction and the RelationshipType. It builds the relationship, assigns both values, asserts that both were applied, and returns what rule.IsValid says. All four combination tests then call it. The precondition asserts that only the failing test had today end up in every case without being written four times. This makes the passing cases stricter and does not loosen any check.

The helper takes the rule as a parameter and does not create it internally. The failing test needs the same rule instance after IsValid has run, because it checks that rule.Message is non-empty through TestUtilsShared.AssertStringNotEmpty. If the helper created its own rule, that message would be out of reach. Returning a tuple or using an out parameter for the rule would be clumsier than letting the caller own the instance. The passing tests can pass a new DMRelationshipDeleteActionRule inline.

The relationship stays a local inside the helper, declared with var, as the tests do now. No test needs the relationship after the call. Keeping it local also means the helper never names the type that CreateUnsavedValidRelationshipInfo returns. The helper relies only on what the tests already use: DeleteAction, RelationshipType, and passing the object to IsValid.

The second kind of duplication is the identity check. Test_CreateDMRelationshipDeleteActionRule and Test_CreateDMRelationshipDeleteActionRule_NoClassDM both assert that the rule is not null, that its Name is "DMRelationshipDeleteActionRule" and that its ErrorLevel is ErrorLevel.Error. The comment explaining why those values are pinned (callers see the name and the level) sits only in the first test. A second small helper that runs those three asserts gives the comment a single home next to the assertions it explains. Both tests call it. The values stay exactly as they are.

I considered turning the four combination tests into one parameterised test with test-case attributes. The fixture uses TestFixtureSetUp, so it targets an older NUnit, and I would rather not depend on attribute support I have not confirmed. Named tests also keep their descriptive method names in the runner output, and those names are the most readable record of the rule's truth table. A shared helper removes the duplication and keeps each case as its own test.

The NoClassDM test is left alone apart from the identity asserts. It uses a different factory, TestUtilsDMRelationship.CreateUnsavedDefaultDMRelationship, clears ClassDM, and then inspects the message text. That is not a DeleteAction/RelationshipType combination, so forcing it through the combination helper would be wrong. Its four StringAssert.Contains checks, including the empty-quoted " on the class '' " fragment that results from a null ClassDM, stay exactly as written. The unused call to CreateUnsavedDefaultDMRelationship at the top of the first test also stays. It is outside the duplication being addressed.

Here is the failing case under both versions. With DeleteAction set to DereferenceRelated and RelationshipType set to Composition, the current test checks both preconditions, gets false from IsValid, asserts IsFalse and checks that the message is non-empty. With the helper, the test passes the rule, DeleteParentAction.DereferenceRelated and RelationshipType.Composition. The helper makes the same two precondition checks and returns false. The test still asserts IsFalse and still checks rule.Message on the same instance. The outcome is identical, and the test body shrinks to the combination and the expectations.

Now a passing case. With DoNothing and Composition, the current test assigns the values, calls IsValid and asserts true, without confirming that Composition was applied. With the helper, the call with DeleteParentAction.DoNothing and RelationshipType.Composition first asserts that dmRel.DeleteAction equals DoNothing and dmRel.RelationshipType equals Composition. Only then does it return the rule's verdict, which the test asserts is true. Both versions expect the same result, but the new one fails loudly if the combination never took effect.

When a precondition fails, the failure now points inside the helper and not at a line in the test. The stack trace still names the calling test, and the assert message shows the expected and actual enum values, so it remains clear which combination went wrong. I keep the Assert Preconditions section marker inside the helper so the structure stays recognisable next to the fixture's other section comments.

The remaining section markers stay in the tests. Set up test pack introduces the rule where the test owns one, Execute Test precedes the helper call, and Test Result precedes the asserts. The explanatory comment that DereferenceRelated with Composition is the one failing combination stays beside that call. The comment that Composition alone does not fail the rule stays in the summary above the last test, where it still holds true.

Nothing outside this fixture depends on these tests, and both helpers are private and static, so no other code is affected. The imports already cover everything the helpers use: IBusinessObjectRule and ErrorLevel from Habanero.Base, DeleteParentAction and RelationshipType, which the tests already name, and NUnit's Assert. No new using directive is needed.

After the change, the fixture should still pin the truth table of the rule. DereferenceRelated with Composition is invalid and has a non-empty message. DoNothing with Association, DereferenceRelated with Association, and DoNothing with Composition are all valid. Each of the four should be shown to run against the combination it names. The rule's name and error level stay fixed, as does the wording of the message when ClassDM is null.

@@ -34,6 +34,31 @@
         {
             TestUtilsDomain.SetupFixture();
         }
+
+        /// <summary>
+        /// Builds a valid unsaved relationship with the given DeleteAction and RelationshipType,
+        /// checks that both values were applied, and returns the rule's verdict on it.
+        /// </summary>
+        private static bool IsValidFor(IBusinessObjectRule rule, DeleteParentAction deleteAction,
+                                       RelationshipType relationshipType)
+        {
+            var dmRel = TestUtilsShared.CreateUnsavedValidRelationshipInfo();
+            dmRel.DeleteAction = deleteAction;
+            dmRel.RelationshipType = relationshipType;
+            //---------------Assert Preconditions --------------
+            Assert.AreEqual(deleteAction, dmRel.DeleteAction);
+            Assert.AreEqual(relationshipType, dmRel.RelationshipType);
+            return rule.IsValid(dmRel);
+        }
+
+        private static void AssertIsDeleteActionRule(IBusinessObjectRule rule)
+        {
+            Assert.IsNotNull(rule);
+            // The rule name and the Error level are part of what callers see, so changing either
+            // breaks these assertions.
+            Assert.AreEqual("DMRelationshipDeleteActionRule", rule.Name);
+            Assert.AreEqual(ErrorLevel.Error, rule.ErrorLevel);
+        }
         [Test]
         public void Test_CreateDMRelationshipDeleteActionRule()
         {
@@ -43,11 +68,7 @@
             //---------------Execute Test ----------------------
             rule = new DMRelationshipDeleteActionRule();
             //---------------Test Result -----------------------
-            Assert.IsNotNull(rule);
-            // The rule name and the Error level are part of what callers see, so changing either
-            // breaks these assertions.
-            Assert.AreEqual("DMRelationshipDeleteActionRule", rule.Name);
-            Assert.AreEqual(ErrorLevel.Error, rule.ErrorLevel);
+            AssertIsDeleteActionRule(rule);
         }
 
         [Test]
@@ -64,9 +85,7 @@
             //---------------Execute Test ----------------------
             rule.IsValid(dmRel);
             //---------------Test Result -----------------------
-            Assert.IsNotNull(rule);
-            Assert.AreEqual("DMRelationshipDeleteActionRule", rule.Name);
-            Assert.AreEqual(ErrorLevel.Error, rule.ErrorLevel);
+            AssertIsDeleteActionRule(rule);
             // The message is checked here even though the result of IsValid is not asserted.
             StringAssert.Contains("The Delete Action on Relationship ", rule.Message);
             StringAssert.Contains("'" + dmRel + "'", rule.Message);
@@ -83,16 +102,10 @@
         public void Test_DMRelationshipDeleteActionRule_FailsWhenDereferencRelatedAndRelTypeIsComposition()
         {
             //---------------Set up test pack-------------------
-            var dmRel = TestUtilsShared.CreateUnsavedValidRelationshipInfo();
+            IBusinessObjectRule rule = new DMRelationshipDeleteActionRule();
+            //---------------Execute Test ----------------------
             // This is the one failing combination: Composition together with DereferenceRelated.
-            dmRel.DeleteAction = DeleteParentAction.DereferenceRelated;
-            dmRel.RelationshipType = RelationshipType.Composition;
-            IBusinessObjectRule rule = new DMRelationshipDeleteActionRule();
-            //---------------Assert Preconditions --------------
-            Assert.AreEqual(DeleteParentAction.DereferenceRelated,dmRel.DeleteAction);
-            Assert.AreEqual(RelationshipType.Composition,dmRel.RelationshipType);
-            //---------------Execute Test ----------------------
-            var isValid = rule.IsValid(dmRel);
+            var isValid = IsValidFor(rule, DeleteParentAction.DereferenceRelated, RelationshipType.Composition);
             //---------------Test Result -----------------------
             Assert.IsFalse(isValid);
             // On failure the rule must also give a non-empty message, not just return false.
@@ -102,26 +115,18 @@
         [Test]
         public void Test_DMRelationshipDeleteActionRule_PassesWhenNotDereferencRelatedAndRelTypeIsComposition()
         {
-            //---------------Set up test pack-------------------
-            var dmRel = TestUtilsShared.CreateUnsavedValidRelationshipInfo();
-            dmRel.DeleteAction = DeleteParentAction.DoNothing;
-            dmRel.RelationshipType = RelationshipType.Association;
-            IBusinessObjectRule rule = new DMRelationshipDeleteActionRule();
             //---------------Execute Test ----------------------
-            var isValid = rule.IsValid(dmRel);
+            var isValid = IsValidFor(new DMRelationshipDeleteActionRule(), DeleteParentAction.DoNothing,
+                                     RelationshipType.Association);
             //---------------Test Result -----------------------
             Assert.IsTrue(isValid);
         }
         [Test]
         public void Test_DMRelationshipDeleteActionRule_PassesWhenDereferencRelatedAndRelTypeIsNotComposition()
         {
-            //---------------Set up test pack-------------------
-            var dmRel = TestUtilsShared.CreateUnsavedValidRelationshipInfo();
-            dmRel.DeleteAction = DeleteParentAction.DereferenceRelated;
-            dmRel.RelationshipType = RelationshipType.Association;
-            IBusinessObjectRule rule = new DMRelationshipDeleteActionRule();
             //---------------Execute Test ----------------------
-            var isValid = rule.IsValid(dmRel);
+            var isValid = IsValidFor(new DMRelationshipDeleteActionRule(), DeleteParentAction.DereferenceRelated,
+                                     RelationshipType.Association);
             //---------------Test Result -----------------------
             Assert.IsTrue(isValid);
         }
@@ -132,13 +137,9 @@
         [Test]
         public void Test_DMRelationshipDeleteActionRule_PassesWhenNotDereferencRelatedAndRelTypeComposition()
         {
-            //---------------Set up test pack-------------------
-            var dmRel = TestUtilsShared.CreateUnsavedValidRelationshipInfo();
-            dmRel.DeleteAction = DeleteParentAction.DoNothing;
-            dmRel.RelationshipType = RelationshipType.Composition;
-            IBusinessObjectRule rule = new DMRelationshipDeleteActionRule();
             //---------------Execute Test ----------------------
-            var isValid = rule.IsValid(dmRel);
+            var isValid = IsValidFor(new DMRelationshipDeleteActionRule(), DeleteParentAction.DoNothing,
+                                     RelationshipType.Composition);
             //---------------Test Result -----------------------
             Assert.IsTrue(isValid);
         }
